Dialogs always presses the first button of each modal dialog, in practice OK. A test therefore cannot answer a confirmation with Cancel or No, and cannot check that declining leaves the device and the windows untouched. Tests need a way to say which button to press on the dialogs that come up. Today's behaviour stays the default, so existing tests run unchanged.

Dialogs runs a timer that looks at every open modal form once per tick. On each one it records the message box text or the input box text, types any queued answer into text boxes, and then clicks `btnOK`. That variable is simply the first `Button` met while walking `fzOpen.Controls`. The class summary says it "presses OK", and for a plain message box that holds. But a dialog that asks a question always gets its first button, so the refusing branch of any confirmation in the program cannot be exercised from a test.

I want a public `strButton` field holding the caption of the button to press. It follows `lstSeen`, which is already a public field the tests read. Callers set it with an object initializer, as in `new Dialogs("9876") { strButton = "Cancel" }`. I avoid a second constructor taking a button string. The existing constructor is `params string[]`, so an overload with a leading string would compete with calls like `new Dialogs("answer")` and could quietly change which one binds. With a field, every current call site still compiles to the same thing.

In `Answer`, the walk over the controls also notes the first button whose caption matches `strButton`. The match ignores case and any `&` mnemonic marker, since WinForms captions may carry one. The click then goes to `btnNamed ?? btnOK`. When `strButton` is null, `btnNamed` stays null and the first button is pressed exactly as today. For example, a Yes/No box with `strButton` left unset presses whichever button comes first, as now. With `strButton = "No"` it presses the button captioned "No". Text typed into an input box still happens before the click, whatever button is chosen, so a test can type an answer and then cancel. That is useful for checking that a cancelled input changes nothing.

One edge case: a dialog that has no button with the given caption. Asserting or throwing inside a timer tick, inside a modal loop, would not reach NUnit cleanly. It would more likely leave the dialog open and hang the run. So in that case I still press the first button. The dialog closes, and the test's own assertions on the outcome show that the wrong branch ran. The field's doc comment spells out this fallback, and the class summary no longer claims the helper always presses OK.

A test built on this should open a confirmation, answer it with `strButton = "Cancel"` or `"No"`, and check two things. First, `lstSeen` still records the dialog's text. Second, the state the accepting branch would have changed, whether a reply from `Stand.Send` or a control's text, stays as it was. Such tests will probably go in the fixtures that already wrap actions in `using (Dialogs dlg = ...)`.

@@ -229,11 +229,18 @@
 
     /// <summary>
     /// Answers the modal dialogs a test's action opens: records each message box's text or input
-    /// box's default text, types the queued answers into input boxes, and presses OK.
+    /// box's default text, types the queued answers into input boxes, and presses OK (or the
+    /// button named by strButton).
     /// </summary>
     public class Dialogs : IDisposable
     {
         public List<string> lstSeen = new List<string>();
+        /// <summary>
+        /// The caption of the button to press on each dialog, such as "Cancel" or "No", compared
+        /// without case or mnemonic ampersand; null presses the first button, which is OK. A
+        /// dialog without such a button gets its first button pressed, so that it never stays open.
+        /// </summary>
+        public string strButton;
         private Queue<string> queAnswers = new Queue<string>();
         private System.Windows.Forms.Timer tmrWatch = new System.Windows.Forms.Timer();
 
@@ -258,6 +265,7 @@
                 }
                 FieldInfo fiText = fzOpen.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 Button btnOK = null;
+                Button btnNamed = null;
                 foreach (Control ctl in fzOpen.Controls)
                 {
                     if (ctl is TextBox)
@@ -272,12 +280,17 @@
                     {
                         btnOK = (Button)ctl;
                     }
+                    if (ctl is Button && strButton != null && btnNamed == null
+                        && string.Equals(ctl.Text.Replace("&", ""), strButton, StringComparison.OrdinalIgnoreCase))
+                    {
+                        btnNamed = (Button)ctl;
+                    }
                 }
                 if (fiText != null)
                 {
                     lstSeen.Add((string)fiText.GetValue(fzOpen));
                 }
-                btnOK.PerformClick();
+                (btnNamed ?? btnOK).PerformClick();
             }
         }
 
